The lookups for companies, units of measure, currencies and products/services each create an empty response that is thrown away on the very next statement, and then spell out the failure response property by property. The company lookup also leaves through an extra return inside its null branch. The later queries already follow a shorter form, so the service reads as two styles for one job and suggests the first response matters. These four lookups should follow the same shape as the rest, with identical results, messages and signatures for callers, and the comments should stay accurate.

Four methods, GetEmpresas, GetUnidadesMedida, GetMonedas and GetProductosServicios, open by building a ResponseModel and storing it in resp. The next statement overwrites resp with whatever the repository returns. Nothing reads the first object in between, so it never influences the outcome. It only makes a reader stop and ask whether it is a default that survives somewhere, for instance when the repository returns null. It does not: a null result overwrites it too, which is exactly why the null branch has to build another response.

The null branch is wordier than it needs to be as well. It creates the response, sets Message, then sets IsSuccess, in three statements. GetEmpresas goes one step further with a return of its own inside that branch, although the success work sits in an else that a null result can never enter. The comment over GetClasificaciones admits the split: it says that from there on methods assign the repository result directly and use an object initializer. That sentence describes the form I want everywhere.

So I declare resp at the repository call and build the failure response in a single initializer. I keep the name resp in these four methods. Renaming it would touch the success branches and final returns for no gain in logic, and would blur what is meant to be a small simplification. The repository calls keep their arguments in the same order, which matters most for GetProductosServicios: it forwards seventeen values positionally, and a slip between two neighbouring int filters would still compile.

The obvious alternative is a generic helper that takes the repository result and an error text and does the null handling once. It would cut more repetition, but it only pays off if every query uses it; applied to four methods it would leave the service with a new split in place of the old one. GetEmpresas also has its own wrinkle, since its comments single it out from the other queries, so a shared helper would need care there. Converging on the existing form first is the smaller step, and it would make such a helper easier to introduce later.

Take GetUnidadesMedida(5) when the repository returns null. Today one response is created and dropped, then a second is created with Message "Ocurrió un error al obtener las unidades de medida." and IsSuccess false. With the new lines only one response is created, carrying the same text and the same flag. When the repository returns a response instead, today an empty one is still created and dropped before the else branch is reached; afterwards resp refers to the repository's object from the start and goes into that same else branch.

For GetEmpresas with a null result, the inner return disappears and control runs past the else to the end of the method, where the same response is returned. The message there is written "Ocurrio" without the accent and speaks of a "reporte de ventas". That reads oddly for a company lookup, but a client may display or compare it, so I leave the text exactly as it is. If the repository throws, the exception propagates as it does now, because neither form catches anything.

Two comments need attention. The one in GetEmpresas says a null result returns early, which stops being true, so it should just say that it becomes a fresh response. The summary over GetClasificaciones contrasts it with the earlier methods, and that contrast vanishes; it should describe the method itself. PosService is registered as the scoped implementation of IPosService, so signatures and defaults must not move, and they do not.

One assumption still has to be checked: that the ResponseModel constructor has no side effects, since it now runs one time fewer per call. It is probably a plain data holder. A test should pin, for each of the four lookups, the exact message and false flag on a null repository result, and that a non-null result comes back as the same instance. The repository is a concrete class, so such a test probably needs a database or a seam first.

@@ -114,20 +114,15 @@
         // Metodos GET
         public ResponseModel<List<PosEmpresa>> GetEmpresas(int cveEmpresa, string empresa, string rfc, string telefono, string contacto, int cveUsuarioEmpresas = -1)
         {
-            ResponseModel<List<PosEmpresa>> resp = new ResponseModel<List<PosEmpresa>>();
-
             // cveUsuarioEmpresas defaults to -1 and, like every other filter here, reaches the
             // repository exactly as the caller passed it.
-            resp = _PostaRepository.GetEmpresas(cveEmpresa, empresa, rfc, telefono, contacto, cveUsuarioEmpresas);
-
-            // A null repository result counts as failure and returns early with a fresh response
-            // that carries only the message and the false flag.
+            ResponseModel<List<PosEmpresa>> resp = _PostaRepository.GetEmpresas(cveEmpresa, empresa, rfc, telefono, contacto, cveUsuarioEmpresas);
+
+            // A null repository result counts as failure and becomes a fresh response that
+            // carries only the message and the false flag.
             if (resp == null)
             {
-                resp = new ResponseModel<List<PosEmpresa>>();
-                resp.Message = "Ocurrio un error al obtener el reporte de ventas, favor de comunicarse con soporte tecnico.";
-                resp.IsSuccess = false;
-                return resp;
+                resp = new ResponseModel<List<PosEmpresa>> { Message = "Ocurrio un error al obtener el reporte de ventas, favor de comunicarse con soporte tecnico.", IsSuccess = false };
             }
             else
             {
@@ -149,14 +144,11 @@
         /// </summary>
         public ResponseModel<List<PosUnidadMedida>> GetUnidadesMedida(int cveEmpresa)
         {
-            ResponseModel<List<PosUnidadMedida>> resp = new ResponseModel<List<PosUnidadMedida>>();
-
-            resp = _PostaRepository.GetUnidadesMedida(cveEmpresa);
+            ResponseModel<List<PosUnidadMedida>> resp = _PostaRepository.GetUnidadesMedida(cveEmpresa);
+
             if (resp == null)
             {
-                resp = new ResponseModel<List<PosUnidadMedida>>();
-                resp.Message = "Ocurrió un error al obtener las unidades de medida.";
-                resp.IsSuccess = false;
+                resp = new ResponseModel<List<PosUnidadMedida>> { Message = "Ocurrió un error al obtener las unidades de medida.", IsSuccess = false };
             }
             else
             {
@@ -173,14 +165,11 @@
         /// </summary>
         public ResponseModel<List<PosMoneda>> GetMonedas()
         {
-            ResponseModel<List<PosMoneda>> resp = new ResponseModel<List<PosMoneda>>();
-
-            resp = _PostaRepository.GetMonedas();
+            ResponseModel<List<PosMoneda>> resp = _PostaRepository.GetMonedas();
+
             if (resp == null)
             {
-                resp = new ResponseModel<List<PosMoneda>>();
-                resp.Message = "Ocurrió un error al obtener las monedas.";
-                resp.IsSuccess = false;
+                resp = new ResponseModel<List<PosMoneda>> { Message = "Ocurrió un error al obtener las monedas.", IsSuccess = false };
             }
             else
             {
@@ -198,14 +187,11 @@
         /// </summary>
         public ResponseModel<List<PosProductoServicio>> GetProductosServicios(int cvePS, int cveClasificacion, int cveEmpresa, string codigo = "-1", string numeroParte = "-1", string codigoBarras = "-1", string pS = "-1", int esPaquete = -1, int cveSubProyecto = -1, int aplicaParaVenta = -1, int estado = -1, int cveClasificacionCosto = -1, int cveTipoPS = -1, int cveCompuesto = -1, string sATClavePS = "-1", int topSelect = 10000, int cveMarca = -1)
         {
-            ResponseModel<List<PosProductoServicio>> resp = new ResponseModel<List<PosProductoServicio>>();
-
-            resp = _PostaRepository.GetProductosServicios(cvePS, cveClasificacion, cveEmpresa, codigo, numeroParte, codigoBarras, pS, esPaquete, cveSubProyecto, aplicaParaVenta, estado, cveClasificacionCosto, cveTipoPS, cveCompuesto, sATClavePS, topSelect, cveMarca);
+            ResponseModel<List<PosProductoServicio>> resp = _PostaRepository.GetProductosServicios(cvePS, cveClasificacion, cveEmpresa, codigo, numeroParte, codigoBarras, pS, esPaquete, cveSubProyecto, aplicaParaVenta, estado, cveClasificacionCosto, cveTipoPS, cveCompuesto, sATClavePS, topSelect, cveMarca);
+
             if (resp == null)
             {
-                resp = new ResponseModel<List<PosProductoServicio>>();
-                resp.Message = "Ocurrió un error al obtener los productos y servicios.";
-                resp.IsSuccess = false;
+                resp = new ResponseModel<List<PosProductoServicio>> { Message = "Ocurrió un error al obtener los productos y servicios.", IsSuccess = false };
             }
             else
             {
@@ -216,9 +202,8 @@
         }
 
         /// <summary>
-        /// From here on, methods assign the repository result directly and build the failure
-        /// response with an object initializer; the outcome matches the earlier methods, and a
-        /// successful result keeps the repository's Message.
+        /// Both filters are optional and default to -1; a null result becomes the classification
+        /// error response, and a successful result keeps the repository's Message.
         /// </summary>
         public ResponseModel<List<PosClasificacion>> GetClasificaciones(int cveEmpresa = -1, int tipo = -1)
         {
